A DataTable row that is deleted but not yet accepted stays in the table's Rows, and reading any of its cells throws DeletedRowInaccessibleException. Building a schema table, removing empty rows or columns, taking header names from the first row and rendering as HTML all fail on such a table.

These operations should treat rows marked Deleted as absent, so a table with only such rows behaves like one without rows. The copy that carries column names as its first row should hold no deleted rows either. Operations that only read must leave the caller's pending deletions alone.

The trouble starts with how DataTable handles deletion. When a row that has already been accepted is deleted, it does not leave Rows. It stays there with the state Deleted until someone calls AcceptChanges, and its cells can no longer be read: the row's default indexer throws DeletedRowInaccessibleException. Any code that walks Rows and reads cells without looking at the state is therefore one pending deletion away from an exception.

That is how the code here walks rows now. ToSchemaElementTable loops over dataTable.Rows directly, and RemoveEmptyRows and RemoveEmptyColumns take dataTable.Rows.OfType and read every cell they need. GetFirstRowAsColumnNames takes table.Rows[0], and GetTableAsHtml takes the first of plainTable.Rows in one form and loops over table.Rows in the other. None of these places checks RowState.

A concrete case: a table has string columns Id and Name and two accepted rows, ("1", "Bolt") and ("2", "Nut"), and the first is then deleted. Today GetTableAsHtml sees a Rows.Count of 2, enters the table branch, and throws when it reads the first td value. With the new lines the current rows are just ("2", "Nut"), so the tbody gets one tr with 2 and Nut. If both rows are deleted, the count is still 2 today and the call throws again; afterwards the list of current rows is empty and the result is an empty string.

The header helper has the same fault in a slightly different shape. Suppose the first row is deleted and the second holds "Id" and an empty string. The present guard only asks whether Rows.Count is null or 0, so it lets the table through, and firstRow[0] throws on the deleted row. With the new lines firstRow is the second row, and the names come out as "Id" and "Column1". When no current row exists, the method returns the same empty array it already returns for a null or row-less table.

I want one definition of which rows count, because repeating a state check at every loop invites the next loop to forget it. So I add a small private extension, GetCurrentRows, that filters Rows on RowState and yields nothing for a null table. The null case matters because GetFirstRowAsColumnNames and GetTableAsHtml already accept null, and their guards then reduce to asking whether any row came back.

DataTable.Select() is the tempting ready-made answer, since by default it returns only current rows. I avoid it because it does not promise the order of Rows. A row placed with InsertAt, which is what UseColumnNamesAsFirstRow does with its header row, may well come back in another position. Filtering Rows keeps the order callers already get, and for a table with no deletions the sequence is the same as now.

The other shortcut is calling AcceptChanges on the incoming table before reading. That would make the exception go away, but it would also settle every pending insert, change and deletion as a side effect of rendering or converting. A caller that still means to send those changes to a data source, or to reject them, would lose them silently. So the methods that only read skip deleted rows and leave the table's state untouched.

RemoveEmptyRows is different, because it already commits. Once it gets past the read, its AcceptChanges also completes deletions the caller had left pending, and the table it returns holds no deleted rows. That fits what the method is for, and I say so in its comment because a caller can notice it. The matches still have to be gathered with ToArray before any Delete, since the filtered sequence is lazy and runs over the live collection.

For RemoveEmptyColumns the filter changes which rows can vouch for a column. A deleted row no longer does, so an auto-named column whose only text sat in a deleted row now counts as blank and can be dropped. If every row is deleted, All runs over nothing and is true, which is what it already gives for a table without rows. I write this into a doc comment, together with the fact that pending deletions are committed only when a column is actually removed.

UseColumnNamesAsFirstRow does not read cells, so it does not throw on deleted rows today. But Copy preserves row states, so its output carries those rows along behind the new header row, and whoever reads the output next hits the same exception. I remove them from the copy with Rows.Remove, which for a row already marked Deleted simply finishes the deletion. The source keeps its pending deletions, and the other rows in the copy keep their states, which calling AcceptChanges on the whole copy would not allow.

The plain form of GetTableAsHtml already copes with having no row: it checks row against null before adding a span. Taking the first current row through FirstOrDefault feeds straight into that check. A table whose only row is deleted thus gives the column names without values, and a table whose first row is deleted shows the next current one.

In the table form I collect the current rows into a list once and use it for both the emptiness check and the loop. Otherwise the check and the body could disagree, for instance giving a table with headers and an empty tbody when Rows.Count is positive but everything is deleted. The existing comment about the lifted comparison on a null table stops being true, so it has to be rewritten.

One thing still has to be checked in callers. Code that takes header names from the first row probably goes on to drop that row from the data. If it does so by index 0, then on a table with a leading deleted row it would target the deleted row and not the one the names came from. Such a call throws today before it gets that far, so nothing that works now breaks, but it deserves a look.

Tests need to build the state properly: add rows, call AcceptChanges, and only then call Delete, because deleting a freshly added row takes it out of Rows at once and proves nothing. I would pin a leading deleted row and an all-deleted table for each method, with the schema conversion giving its single empty-valued row in the latter case. I would also assert that after rendering, converting or copying, the source row is still in state Deleted, and that a table without deletions gives the same rows in the same order.

@@ -22,9 +22,32 @@
     internal static class DataTableExtensions
     {
         /// <summary>
+        /// Lists the rows that still have current values, in the order of Rows. An accepted row that
+        /// is deleted stays in Rows with the state Deleted until the next AcceptChanges, and reading
+        /// its cells throws DeletedRowInaccessibleException, so such rows are left out. A null table
+        /// gives no rows.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy and runs over the live collection. Collect it before deleting or
+        /// removing any row.
+        /// </remarks>
+        private static IEnumerable<DataRow> GetCurrentRows(this DataTable table)
+        {
+            if (table == null)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+
+            // DataTable.Select() skips deleted rows too, but it does not promise the order of Rows.
+            return table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
         /// Returns null for a null table or a table with no columns. Otherwise it returns a table
         /// named "Table" linked to the optional element. Each cell value comes from the cell's
-        /// ToString(), so DBNull becomes an empty string.
+        /// ToString(), so DBNull becomes an empty string. Rows marked Deleted are skipped; when no
+        /// other rows exist, the result is the same single empty-valued row that a table without
+        /// rows gives.
         /// </summary>
         public static SchemaElementTable ToSchemaElementTable(this DataTable dataTable, IRawElement element = null)
         {
@@ -34,7 +57,7 @@
             }
 
             var schemaRows = new List<SchemaElementRow>();
-            foreach (DataRow dataRow in dataTable.Rows)
+            foreach (var dataRow in dataTable.GetCurrentRows())
             {
                 var rowCells = new List<SchemaElementCell>();
                 foreach (DataColumn dataColumn in dataTable.Columns)
@@ -123,13 +146,14 @@
         /// <summary>
         /// Deletes each row whose cells are all null or empty strings; a whitespace-only cell still
         /// counts as content here, unlike in RemoveEmptyColumns. It then commits the deletions and
-        /// returns the same table.
+        /// returns the same table. Rows that were already marked Deleted are not inspected, and the
+        /// commit drops them as well.
         /// </summary>
         public static DataTable RemoveEmptyRows(this DataTable dataTable)
         {
             // ToArray collects the matches before any Delete call, because deleting a newly added
             // row removes it from Rows at once and would change the collection mid-enumeration.
-            dataTable.Rows.OfType<DataRow>()
+            dataTable.GetCurrentRows()
                 .Where(row => dataTable.Columns.AllWithIndex((_, idx) => string.IsNullOrEmpty(row[idx]?.ToString())))
                 .ToArray()
                 .ForEach(r =>
@@ -137,16 +161,23 @@
                     r.Delete();
                 });
             // Without AcceptChanges, rows marked Deleted would stay in Rows, and reading their
-            // cells throws.
+            // cells throws. This also completes deletions that the caller had left pending.
             dataTable.AcceptChanges();
             return dataTable;
         }
 
+        /// <summary>
+        /// Removes each column whose cells are all null or whitespace, by default only when its name
+        /// looks auto-generated, and returns the same table. Rows marked Deleted do not count as
+        /// content, so a column with text only in such rows is removed too. When no row is left to
+        /// inspect, every candidate column counts as empty. Pending changes, deletions included, are
+        /// committed only if at least one column is removed.
+        /// </summary>
         public static DataTable RemoveEmptyColumns(this DataTable dataTable, bool onlyAutoGeneratedColumns = true)
         {
             var columnsToRemove = dataTable.Columns.OfType<DataColumn>()
                 .Where(c => !onlyAutoGeneratedColumns || s_defaultColumnNamePattern.IsMatch(c.ColumnName))
-                .Where(c => dataTable.Rows.OfType<DataRow>().All(dr => string.IsNullOrWhiteSpace(dr[c]?.ToString())))
+                .Where(c => dataTable.GetCurrentRows().All(dr => string.IsNullOrWhiteSpace(dr[c]?.ToString())))
                 .ToArray();
             if (columnsToRemove.Length > 0)
             {
@@ -186,18 +217,19 @@
         }
 
         /// <summary>
-        /// Builds unique header names from the first row's cells. A blank cell becomes "Column{i}"
-        /// using the zero-based index. A name already present (ignoring case) gets " (j)" with the
-        /// lowest free j. Example: "Id", "", "id" become "Id", "Column1", "id (1)".
+        /// Builds unique header names from the cells of the first row that is not marked Deleted. A
+        /// blank cell becomes "Column{i}" using the zero-based index. A name already present
+        /// (ignoring case) gets " (j)" with the lowest free j. Example: "Id", "", "id" become "Id",
+        /// "Column1", "id (1)". A null table, or one where no such row exists, gives an empty list.
         /// </summary>
         internal static IReadOnlyList<string> GetFirstRowAsColumnNames(this DataTable table)
         {
-            if (table?.Rows?.Count is null or 0)
+            var firstRow = table.GetCurrentRows().FirstOrDefault();
+            if (firstRow is null)
             {
                 return Array.Empty<string>();
             }
 
-            var firstRow = table.Rows[0];
             var headers = new List<string>();
 
             for (var i = 0; i < firstRow.Table.Columns.Count; i++)
@@ -227,12 +259,25 @@
         }
 
         /// <summary>
-        /// Works on a copy, so source keeps its rows. The names are written through ItemArray,
-        /// which must convert each name to its column's type.
+        /// Works on a copy, so source keeps its rows and its pending deletions. The copy holds no
+        /// rows marked Deleted. The names are written through ItemArray, which must convert each
+        /// name to its column's type.
         /// </summary>
         public static DataTable UseColumnNamesAsFirstRow(this DataTable source)
         {
             var output = source.Copy();
+
+            // Copy() keeps row states, so deleted rows come along and would throw for whoever reads
+            // the output. They are removed one by one because AcceptChanges on the whole copy would
+            // also reset the state of every other row.
+            var deletedRows = output.Rows.Cast<DataRow>()
+                .Where(r => r.RowState == DataRowState.Deleted)
+                .ToArray();
+            foreach (var deletedRow in deletedRows)
+            {
+                output.Rows.Remove(deletedRow);
+            }
+
             var row = output.NewRow();
             row.ItemArray = output.Columns.Cast<DataColumn>().Select(x => (object)x.ColumnName).ToArray();
             output.Rows.InsertAt(row, 0);
@@ -243,7 +288,8 @@
         /// With allowPlainText and a PlainElementsDataTable, the first row becomes a &lt;p&gt; of
         /// "&lt;b&gt;name&lt;/b&gt;: &lt;span&gt;value&lt;/span&gt;" pairs separated by &lt;br&gt;.
         /// Otherwise it builds a table with a header row and one tr per data row, or returns an
-        /// empty string for a null or row-less table. InnerText escapes markup characters, so
+        /// empty string for a null or row-less table. Both forms pass over rows marked Deleted, and
+        /// a table with only such rows counts as row-less. InnerText escapes markup characters, so
         /// values appear as text.
         /// </summary>
         public static string GetTableAsHtml(this DataTable table, bool allowPlainText)
@@ -254,7 +300,7 @@
                 if (table is PlainElementsDataTable plainTable)
                 {
                     var p = document.CreateElement("p");
-                    var row = plainTable.Rows.Cast<DataRow>().FirstOrDefault();
+                    var row = plainTable.GetCurrentRows().FirstOrDefault();
                     foreach (var column in plainTable.Columns.Cast<DataColumn>())
                     {
                         if (column.Ordinal > 0)
@@ -281,9 +327,11 @@
                     return p.OuterXml;
                 }
             }
-            // For a null table the lifted comparison is false, so it falls through to the empty
-            // string.
-            if (table?.Rows.Count > 0)
+
+            // A null table and a table with only deleted rows both give an empty list here, so they
+            // fall through to the empty string. Rows.Count would still include the deleted rows.
+            var currentRows = table.GetCurrentRows().ToList();
+            if (currentRows.Count > 0)
             {
                 var elTable = document.CreateElement("table");
                 var thead = document.CreateElement("thead");
@@ -300,7 +348,7 @@
                 elTable.AppendChild(thead);
                 var tbody = document.CreateElement("tbody");
 
-                foreach (var row in table.Rows.Cast<DataRow>())
+                foreach (var row in currentRows)
                 {
                     tr = document.CreateElement("tr");
 
